The floating-window and slim-window paths in the controller each carry their own copies of the loop that downloads submitter avatars, one copy for front-page stories and one for friends' stories. That makes four near-identical blocks. They have already drifted apart in their comments. Any change to how avatars are fetched or how failures are handled has to be made four times. I want one shared way of fetching a list of avatars, used by both window styles. The behaviour must not change: same array sizes, same null entries on a failed download, and no friend images when the friends feed is not loaded.

Today both showFloatingWindow and showSlimWindows build their avatar arrays the same way. They allocate a Bitmap array of nhps entries. Then, for each index, they create a WebClient, download homePageFeed.rsselList[i].submitterImg, decode it through a MemoryStream with Bitmap.FromStream, and swallow any exception. A failure leaves a null entry. Next they allocate a Bitmap array of nfrs entries and, only if friendsFeed is not null, run the same loop against friendsFeed.rsselList. The only differences between the two methods are comments. One says a failed download leaves a null; the other says nothing. The code itself is character-for-character the same.

The cause of the duplication is that the image fetching was written inline in each window style, and then copied once more for the friends list inside each. Nothing about the loop depends on which window style is asking or which feed is read, apart from the feed and the count. So the natural shape is one private method on controllerWindow. It takes an rssFeed and a count and returns a Bitmap array of that count, filled from the first count elements of the feed.

The one real difference between the front-page and friends loops is the null check on friendsFeed. Front-page fetching never checks, since homePageFeed is always set once the constructor gets past the feed load. Friends fetching skips the loop entirely when friendsFeed is null but still returns an allocated array of nfrs nulls. I fold that into the helper: a null feed yields an array of count null entries. That keeps both callers exactly as they were. For the front page the check never fires. For friends it reproduces the old early skip.

I considered going further and also sharing the proxy setup, which is likewise repeated in both show methods and in parseFeed. That is a separate concern with its own comment about the global default proxy, and it touches the parser class too. Keeping this change to the image fetching makes it easy to check. The proxy block stays where it is, still before any download.

Ordering is preserved. In showFloatingWindow the front-page images are fetched first, then the `concFeed = null` declaration, then the friends images. The new calls sit in the same spots. In showSlimWindows the two calls directly replace the two loops, so the window construction afterwards sees the same hpimages and frimages arrays. I keep the existing comments around the calls, such as the "then the template" marker. I move the note about failed downloads leaving a null entry into the helper, where it now describes the only place that behaviour lives.

Two examples with the present lines. Take a floating window at startup with duNumfpstories of 5, duDisplayfrienddiggs false, and friendsFeed therefore null. nhps is 5 and nfrs is 0 after the constructor's clamping. hpimages gets five entries, each either a decoded bitmap or null, and frimages is an empty array because nfrs is 0. With the helper, the first call loops five times over homePageFeed. The second call sees a null feed and returns a new Bitmap[0], so the result is the same. In a second case, a tick calls showSlimWindows(2, 0) after two new front-page stories. The old code downloads avatars for items 0 and 1 and allocates an empty friends array. The new code does the same through two calls.

Edge cases follow from the counts. The helper reads feed.rsselList[i] for i below count, exactly as the old loops did. So the bounds rely on the same invariants as before: the constructor clamps duNumfpstories and duNumFriendstories to the feed lengths, and newstories and newstoriesfriends never exceed those counts. A count of zero returns an empty array without touching the feed. When friendsFeed is null but a non-zero count is passed, which the clamping should prevent, the old code produced count nulls and so does the new one.

Nothing outside the class needs to change. The helper is private, so the public fields the rest of the program uses stay untouched. These are sWin, clWin, splash and growlWin, which the menu and the test job code reach into, and the programConfiguration values the windows read. Each download still gets a fresh WebClient, so it still goes through whatever GlobalProxySelection the surrounding method set up just before.

A test should pin down that both window styles still receive image arrays of the expected length with nulls where downloads fail. The simplest way is to point the feed's submitterImg at an unreachable address and check that the slim windows are still created, one per story. It should also check the null-friends case: with friends display off, a floating window at startup must build with only front-page entries and no exception.

@@ -161,6 +161,25 @@
 
 		private bool imagesDirExists() {
 			return System.IO.Directory.Exists("./images");
+		}
+
+		// Downloads the submitter avatars of the first count stories of feed. A failed avatar
+		// download leaves a null entry in the image array, and a feed that is not loaded (null)
+		// gives count null entries.
+		private Bitmap [] downloadSubmitterImages(rssFeed feed,int count) {
+			Bitmap [] images = new Bitmap[count];
+			if (feed == null) {
+				return images;
+			}
+			for (int i=0; i < count; i++) {
+				WebClient wc = new WebClient();
+				try {
+					images[i] = (Bitmap)Bitmap.FromStream(new System.IO.MemoryStream(wc.DownloadData(feed.rsselList[i].submitterImg)));
+				} catch (Exception xcep) {
+					xcep.ToString();
+				}
+			}
+			return images;
 		}
 
 		private void controllerWindow_Load(object sender, System.EventArgs e)
@@ -221,35 +240,15 @@
 			int nhps  = programConfiguration.duNumfpstories;
 			int nfrs  = programConfiguration.duNumFriendstories;
 			
-			Bitmap [] hpimages = new Bitmap[nhps];
-			for (int i=0; i < nhps; i++) {
-				WebClient wc = new WebClient();
-				try {
-					//first store the images from digg front page stories 
-					//
-					hpimages[i] = (Bitmap)Bitmap.FromStream(new System.IO.MemoryStream(wc.DownloadData(this.homePageFeed.rsselList[i].submitterImg)));
-				} catch (Exception xcep) {
-					// A failed avatar download leaves a null entry in the image array.
-					xcep.ToString();
-				}
-			}
+			//first store the images from digg front page stories
+			Bitmap [] hpimages = downloadSubmitterImages(this.homePageFeed,nhps);
 			//
 			//then the template for floating window 
 			//
 			rssFeed concFeed = null;
 			
 			//now images for friend's stories
-			Bitmap [] frimages = new Bitmap[nfrs];
-			if (friendsFeed != null) {
-				for (int i=0; i < nfrs; i++) {
-					WebClient wc = new WebClient();
-					try {
-						frimages[i] = (Bitmap)Bitmap.FromStream(new System.IO.MemoryStream(wc.DownloadData(this.friendsFeed.rsselList[i].submitterImg)));
-					} catch (Exception xcep) {
-						xcep.ToString();
-					}
-				}
-			}
+			Bitmap [] frimages = downloadSubmitterImages(this.friendsFeed,nfrs);
 			//
 			
 			//now concatenate the lists
@@ -338,30 +337,11 @@
 			
 			//images for storyes
 			
-			Bitmap [] hpimages = new Bitmap[nhps];
-			for (int i=0; i < nhps; i++) {
-				WebClient wc = new WebClient();
-				try {
-					//first store the images from digg front page stories 
-					//
-					hpimages[i] = (Bitmap)Bitmap.FromStream(new System.IO.MemoryStream(wc.DownloadData(this.homePageFeed.rsselList[i].submitterImg)));
-				} catch (Exception xcep) {
-					xcep.ToString();
-				}
-			}
+			//first store the images from digg front page stories
+			Bitmap [] hpimages = downloadSubmitterImages(this.homePageFeed,nhps);
 			//
 			//now images for friend's stories
-			Bitmap [] frimages = new Bitmap[nfrs];
-			if (friendsFeed != null) {
-				for (int i=0; i < nfrs; i++) {
-					WebClient wc = new WebClient();
-					try {
-						frimages[i] = (Bitmap)Bitmap.FromStream(new System.IO.MemoryStream(wc.DownloadData(this.friendsFeed.rsselList[i].submitterImg)));
-					} catch (Exception xcep) {
-						xcep.ToString();
-					}
-				}
-			}
+			Bitmap [] frimages = downloadSubmitterImages(this.friendsFeed,nfrs);
 			//
 			//now those windows
 			int ln = 0;
